The arrow logic after a rebuild works out its page count from the number of gifts in one row only. It ignores how many rows a page holds, so it can disagree with the list's real paging. If a page ever holds more than one row, a right arrow could appear that leads nowhere.

Base the page count on the real number of gifts per page. The result should always be at least one page.

After `SetList` rebuilds the list, it decides which arrows to show by working out a page count itself. It compares `netAnalysis.gift.Length` against `xCountForEachContainer` and divides by it, rounding up by hand with a modulo check. The else branch calls `ShowJianTou(1, 1)` and then zeroes both arrow scales again, which `ShowJianTou` has already done for a page count of one. The weakness is that the page size is taken to be the row width. `Initialize` configures the grid with both `xCountForEachContainer` and `yCountForEachContainer`, so one page really holds x times y items. The overridden `ScrollToPage` passes the base class's own `pageCount` to `ShowJianTou`, and that count is probably based on the full page size. So the state after a rebuild and the state after scrolling rest on two different definitions of a page.

With today's values, x is 4 and y is 1, so the two agree. Five gifts give 5 / 4 + 1 = 2 pages under the present lines. With 8 items per page, the present lines would still report 2 pages for five gifts and show the right arrow, though everything fits on one page. Pressing it would call `ToNextPage` with nothing to go to.

I want a single helper that turns a gift count into a page count. It multiplies the two container counts and divides with rounding up, using the usual (n + size - 1) / size form. It returns 1 whenever the count fits on one page, which covers zero gifts. It also returns 1 if the per-page size is somehow not positive, so a misconfigured grid cannot cause a division by zero. `SetList` then makes a single call, `ShowJianTou(1, GetPageCount(...))`. The extra zeroing of `zuo` and `you` goes away, because `ShowJianTou` with a page count of one already hides both. I thought about asking the base class for its page count directly. But the only place the file receives that number is the `ScrollToPage` override, and I do not want to depend on members the file does not already use.

The outcomes to check are these. Zero gifts give 1 page with both arrows hidden, as now. Four gifts give 1 page, as now. Five gifts give (5 + 3) / 4 = 2 pages, so only the right arrow shows, as now. Eight gifts give exactly 2, and nine give 3. With a page of two rows (8 per page), five gifts now give 1 page and no arrows. With the present configuration every result matches the old code, so `UIForNewGift` calling `SetList(netAnalysis)` sees the same arrows it sees today.

A test should pin the helper's results for 0, 4, 5, 8 and 9 gifts at the current settings, plus one case with two rows per page. It should also check that after `SetList` both arrows are scaled to zero whenever there is only one page. The comment above the page logic still cites the five-gift example. I keep that example and reword the comment so it speaks of gifts per page rather than per row.

@@ -53,25 +53,10 @@
         }
         FillEmptyToList();
 
-        // The page count is the gift count divided by four, rounded up. Five gifts give 2 pages,
-        // while four or fewer, including none, give one page with the arrows hidden.
-        if (netAnalysis.gift.Length > xCountForEachContainer)
-        {
-            if (netAnalysis.gift.Length % xCountForEachContainer == 0)
-            {
-                ShowJianTou(1, netAnalysis.gift.Length / xCountForEachContainer);
-            }
-            else
-            {
-                ShowJianTou(1, netAnalysis.gift.Length / xCountForEachContainer + 1);
-            }
-        }
-        else
-        {
-            ShowJianTou(1, 1);
-            GetSprite<UIButton>("zuo").transform.localScale = Vector3.zero;
-            GetSprite<UIButton>("you").transform.localScale = Vector3.zero;
-        }
+        // The page count is the gift count divided by the gifts per page (four per row times
+        // one row), rounded up. Five gifts give 2 pages, while four or fewer, including none,
+        // give one page with the arrows hidden.
+        ShowJianTou(1, GetPageCount(netAnalysis.gift.Length));
         scrollList.UpdateCamera();
     }
 
@@ -116,6 +101,20 @@
         }
     }
 
+    /// <summary>
+    /// Number of pages needed for the given gift count, based on a whole page of
+    /// rows, never less than one.
+    /// </summary>
+    private int GetPageCount(int giftCount)
+    {
+        int countForEachPage = xCountForEachContainer * yCountForEachContainer;
+        if (countForEachPage <= 0 || giftCount <= countForEachPage)
+        {
+            return 1;
+        }
+        return (giftCount + countForEachPage - 1) / countForEachPage;
+    }
+
     public void OnYou()
     {
         ToNextPage();
